The roll animation gives the result away. As soon as a die is rolled it snaps straight to its new face and only then spins. The player can read the value before the spin starts, so the spin is just decoration. The spin is also a fixed one-second linear turn with no slow-down at the end, which reads mechanically. A roll should look like a roll: the die spins from wherever it currently rests, slows down, and the face becomes readable only as it stops. Designers should be able to tune the duration, the number of turns and the easing in the inspector without touching code.

Today `RandomSpin` starts by assigning the `currentDiceSide` property. That setter calls `ShowSide`, which writes `transform.rotation` directly. So the die jumps to the final face on the frame the roll happens. `LeanTween.rotate` then tweens the Euler angles from that already-final orientation to the same face plus 1440, 2160 and 2880 degrees. The existing comment admits it: the die "stops on the face it already shows". Visually the player sees the die jump to the answer and then whirl around for a second before landing back on it. That undercuts the whole point of an animated roll.

The snap happens before the tween because the setter and `ShowSide` are the only ways the class records a face, and both always move the transform. The private field `_currentDiceSide` already exists, though. `RandomSpin` can record the face there without calling `ShowSide` and leave the transform where it is. `LeanTween.rotate` takes its start from the object's current Euler angles, so the tween then begins at the previous face and travels to the new one. The target still gets whole extra turns on each axis. Because every added amount is a multiple of 360, `Quaternion.Euler` of the end value is the same rotation as the face's own angles, so the die still ends on the right face.

I keep the public `currentDiceSide` setter as it is. DiceControl uses it to restore the blue die from saved game data (`blueDie.currentDiceSide = ...blueDieFace`), and that path should keep snapping instantly. Nothing there is a roll. The getter also has to keep reporting the new face from the moment of the roll, because the roll-complete handler probably reads `die.currentDiceSide` to decide what to do. Setting `_currentDiceSide` at the top of `RandomSpin` keeps that. The face is known immediately; only the visual reveal is delayed until the tween ends.

The second half of the problem is the feel of the spin. It is hard-coded: one second, linear (LeanTween's default), and the turn counts 4, 6 and 8 are written inline. I expose these as public inspector fields under a header, with tooltips: `spinDuration`, the three whole-turn counts `spinTurnsX`, `spinTurnsY` and `spinTurnsZ`, and a `LeanTweenType` for easing. The defaults are 1 second and 4/6/8 turns, so timing and the amount of rotation match today. The easing defaults to `easeOutCubic`, so the die decelerates into its face instead of stopping dead from full speed. That is the one default that deliberately changes the look.

I make the turn counts ints rather than a single Vector3 of degrees or turns on purpose. A fractional turn would leave the die resting off-face, and ints make that mistake impossible in the inspector. The tooltip says why the counts are whole.

Existing dice keep working without scene edits. The dice in the board scene are built in code and given names there, and any serialized dice lack these new fields. Either way Unity uses the field initializers, so every die picks up 1 second, 4/6/8 turns and the ease-out curve with no setup.

An `OnValidate` keeps the inspector values usable. It clamps the duration to a small minimum constant and the turn counts to zero or more. Negative turns would still land on the right face, but they would spin that axis backwards, which is not a sensible tuning. Zero turns on every axis is allowed: the die then simply rotates from its old face to its new one, which still animates. `OnValidate` only runs in the editor, and the fields are public, so code could still set a zero duration at runtime. For that reason the tween call also applies `Mathf.Max` with the same minimum rather than trusting the field.

A small private helper, `GetSpinTarget`, sits next to `GetDieRotation` and returns the face angles plus 360 times each turn count. It keeps `RandomSpin` readable, and it puts the rule that the extras are whole turns in one place with its reason. I chain `setEase` before `setOnComplete` on the `LTDescr`, which LeanTween supports.

There is one more visual detail. Tweening Euler angles to values in the thousands can leave the final transform a hair off the exact orientation through float rounding. It is invisible now, but once the snap is gone it would carry into `eulerAngles` as the start of the next roll. `RollComplete` therefore calls `ShowSide(_currentDiceSide)` to set the exact face rotation before raising `OnRollComplete`. Listeners therefore always see a die resting precisely on its face. It also makes sure the final frame matches the face even if a custom easing overshoots, such as one of the elastic or back curves a designer might pick.

Take face three rolled while the die rests on five. Under the present lines the die snaps to (0, -90, -90) at once, then tweens linearly for 1 second to (1440, 2070, 2790). Under the new lines the die stays at (0, 0, 0) and tweens with ease-out for 1 second to the same (1440, 2070, 2790), and the face becomes readable only as it slows. It then ends at exactly Quaternion.Euler(0, -90, -90). The die's `currentDiceSide` reports three from the start in both cases.

Take face one with a designer setting of zero turns on every axis. The target is just (-90, 0, 0), so the die tips from its previous face to face one over the configured duration, instead of doing nothing visible after a snap.

Some things stay exactly as they are: the event, its argument, when it fires (once, at the end of the tween), the game-data writes in both `showRandomSide` overloads, the first-turn no-six rule and the debug face selection. I leave the overlap case alone, where a second roll starts while a spin is still running. Cancelling the first tween would suppress an `OnRollComplete` that fires today, and that is a behavioural change outside this task.

The class header comment and the comments around `RandomSpin` describe the snap-first behaviour and the fixed one-second spin, so they become false. I rewrite them to describe recording the face, tweening from the current orientation with the configured easing, and settling exactly on the face before the event.

A play-mode test should roll a die from a known face with a forced debug value. While the tween runs it should assert that `currentDiceSide` already equals the new face but the rotation has not yet jumped to it. After the duration it should assert that `OnRollComplete` fired once with that die and that the rotation equals `Quaternion.Euler` of the face's angles. It should also check that zero or negative inspector durations still produce a playing spin.

@@ -1,10 +1,12 @@
 /*
  * Represents one six-sided die that picks a face, records it in the shared game data held by
  * GameController and animates a spin to that face. A face comes from the debug choices, from a
- * roll that leaves out value 6 on the first turn, or from a full 1–6 roll. RandomSpin snaps to the
- * face, tweens through extra full turns for one second and then raises the static OnRollComplete
- * event with this die. Taken and unTake mark the die's DiceInfo and the controller's per-round
- * flag.
+ * roll that leaves out value 6 on the first turn, or from a full 1–6 roll. RandomSpin records the
+ * face at once but keeps the die where it is, then tweens from its current orientation through
+ * extra full turns, easing out so the die settles on the face only at the end. The duration, turns
+ * and easing are set in the inspector. When the tween ends the die is set exactly on the face and
+ * the static OnRollComplete event is raised with this die. Taken and unTake mark the die's
+ * DiceInfo and the controller's per-round flag.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
 	/// </summary>
 	public static event RollAction OnRollComplete;
 
+	[Header("Roll animation")]
+	[Tooltip("Seconds the spin takes from the moment the die is rolled until it rests on its face.")]
+	public float spinDuration = 1f;
+	[Tooltip("Whole extra turns around the X axis during the spin. Whole turns keep the final face correct.")]
+	public int spinTurnsX = 4;
+	[Tooltip("Whole extra turns around the Y axis during the spin. Whole turns keep the final face correct.")]
+	public int spinTurnsY = 6;
+	[Tooltip("Whole extra turns around the Z axis during the spin. Whole turns keep the final face correct.")]
+	public int spinTurnsZ = 8;
+	[Tooltip("Easing of the spin; an ease-out curve makes the die slow down before it shows its face.")]
+	public LeanTweenType spinEase = LeanTweenType.easeOutCubic;
+
+	// Shortest spin allowed, so a zero or negative duration still plays a visible roll.
+	const float MinSpinDuration = 0.05f;
+
 
 	// Use this for initialization
 	void Start () 
@@ -34,6 +51,18 @@
         gameObject.SetActive(false);
 		inGame = false;
     }
+
+	/// <summary>
+	/// Keeps the inspector values usable: the spin never drops below MinSpinDuration and the turn
+	/// counts never go negative, so every axis spins the same way.
+	/// </summary>
+	void OnValidate()
+	{
+		spinDuration = Mathf.Max(spinDuration, MinSpinDuration);
+		spinTurnsX = Mathf.Max(spinTurnsX, 0);
+		spinTurnsY = Mathf.Max(spinTurnsY, 0);
+		spinTurnsZ = Mathf.Max(spinTurnsZ, 0);
+	}
 
 	/// <summary>
 	/// Maps each face to the Euler angles that turn it upward; any other value falls back to zero,
@@ -48,6 +77,15 @@
 		else if(diceSide == DiceEnum.DiceSide.five) return new Vector3(0, 0, 0);
 		else if(diceSide == DiceEnum.DiceSide.six) return new Vector3(90, 0, 0);
 		else return new Vector3(0, 0, 0);
+	}
+
+	/// <summary>
+	/// Euler angles the spin tweens to: the face's rotation plus whole turns on each axis, so the
+	/// die ends showing exactly that face.
+	/// </summary>
+	Vector3 GetSpinTarget(DiceEnum.DiceSide diceSide)
+	{
+		return GetDieRotation(diceSide) + new Vector3(360 * spinTurnsX, 360 * spinTurnsY, 360 * spinTurnsZ);
 	}
 
     void ShowSide(DiceEnum.DiceSide diceSide)
@@ -131,20 +169,28 @@
 
     void RollComplete()
     {
+        // Tweening large Euler angles can leave tiny rounding errors, and some easings overshoot;
+        // set the face exactly before announcing it.
+        ShowSide(_currentDiceSide);
         OnRollComplete.Invoke(this);
     }
 
     /// <summary>
-    /// Snaps to the target face first, then tweens from there.
+    /// Records the new face but leaves the die's rotation alone, then tweens from the current
+    /// orientation so the result only becomes readable once the die stops.
     /// </summary>
     void RandomSpin(DiceEnum.DiceSide newDiceSide)
     {
-        currentDiceSide = newDiceSide;
-
-		// Adding 1440, 2160 and 2880 degrees is a whole number of turns on each axis, so the die
-		// spins visibly yet stops on the face it already shows; e.g. face one ends at (-90 + 1440,
-		// 2160, 2880), which looks like (-90, 0, 0).
-		LeanTween.rotate(gameObject, GetDieRotation(newDiceSide)+new Vector3(360*4, 360*6, 360*8), 1f).setOnComplete(() => RollComplete());
+        // Record the face without going through ShowSide, which would snap the die and give the
+        // result away before the spin starts.
+        _currentDiceSide = newDiceSide;
+
+		// The whole turns from the inspector (4, 6 and 8 by default, i.e. 1440, 2160 and 2880
+		// degrees) spin the die visibly yet stop on the rolled face; e.g. face one ends at
+		// (-90 + 1440, 2160, 2880), which looks like (-90, 0, 0).
+		LeanTween.rotate(gameObject, GetSpinTarget(newDiceSide), Mathf.Max(spinDuration, MinSpinDuration))
+			.setEase(spinEase)
+			.setOnComplete(() => RollComplete());
 
     }
 
